Labels on the horizontal time axis are drawn at their own running position, while each separator stands at the exact pixel of its date, so a date can sit visibly off the line it belongs to. Charts should be able to opt in to labels that start at their separator wherever there is room, without labels overlapping. Axes that do not opt in must look as they do today.

The loop draws each label at x, a running position. The separator is drawn at pixelPosition, which GetPixelByIndex returns for the grid index. The existing comment already admits the two can differ. Nothing ties the text to the line, so how far apart they land depends on where the grid index falls relative to x. A reader of the chart can only guess whether the date refers to the line or to the place where the text begins.

I add a boolean property, AlignLabelsToSeparators, which is off by default and invalidates the view when set, like SeparatorStroke and LabelForeground. When it is on, x moves to the larger of x and the separator pixel before the label is checked against the right edge and drawn. Drawing the text straight at pixelPosition would be simpler, but the separator can lie left of x, and the text could then run into the previous label. Moving the line to the label instead would be wrong, because the line marks the real position of the date. Taking the maximum means a label only ever moves right, so the spacing is kept and the loop always makes progress.

Take a view 300 wide, a label 80 wide, a gap of 40 and x at 10, with the separator pixel at 24. Today the text starts at 10, the line stands at 24 and the next x is 130. With the option on, both text and line are at 24 and the next x is 144, because the advance builds on the shifted x. If the pixel is 6 instead, the maximum leaves x at 10, so the label stays slightly right of its line and the next x is 130, as now. That remaining offset is the price of never overlapping.

The right edge needs care. With x at 215 the same label ends at 295 and is drawn today. If its separator is at 224, the aligned label would end at 304, so the existing check skips it together with its line, and previousGridDate stays at the last drawn date. I accept that for an opt-in mode, since a clipped date is worse. The pixel now has to be known before this check, so GetPixelByIndex is also called for labels that end up skipped; it is probably a plain calculation, but that is worth confirming. The shift does not depend on fling mode, so labels should not change their placement rule when a fling starts or ends.

MainPanelView and ClosingDealChart assign ZoomParameters, and the main panel also binds LabelForeground; neither has to change, because with the option off x is left alone. A test should pin down the text and line positions for a separator right of x and for one left of x, the skipped label at the right edge, and unchanged positions with the option off.

@@ -34,6 +34,7 @@
 		private readonly float _topOffset;
 		private Color _labelForeground;
 		private Color _separatorStroke;
+		private bool _alignLabelsToSeparators;
 		private IZoomParameters _zoomParameters;
 		protected override bool IsDrawAllowed => PanelViewModel != null
 			&& PanelViewModel.ChartContext.UIThreadDataManager.RecordCount > 0
@@ -95,6 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a label starts at the pixel of its separator unless that would bring it too
+		/// close to the previous label. When false, labels keep their own running position.
+		/// </summary>
+		public bool AlignLabelsToSeparators
+		{
+			get => _alignLabelsToSeparators;
+
+			[JetBrains.Annotations.UsedImplicitlyAttribute]
+			set
+			{
+				_alignLabelsToSeparators = value;
+				Invalidate();
+			}
+		}
+
 		protected override void DrawOnCanvas(Canvas canvas)
 		{
 			using (SystemTrace.Measure())
@@ -133,6 +150,17 @@
 
 					var textBounds = labelPaintKey.GetTextBounds(label, _textBoundsCache);
 
+					// The separator goes at the exact pixel of the grid index, which can
+					// differ from the label's x.
+					var pixelPosition = dateTimeTransformationCalculator.GetPixelByIndex(dateTimeTransformation, gridIndexNullable.Value);
+
+					// x is the leftmost free position, so an aligned label only ever moves right.
+					// It then cannot run into the previous label.
+					if (AlignLabelsToSeparators)
+					{
+						x = Math.Max(x, (float)pixelPosition);
+					}
+
 					// A label that would cross the right edge is skipped but still advances x.
 					// previousGridDate is then not updated, so the next label is formatted
 					// relative to the last drawn one.
@@ -141,10 +169,6 @@
 						var y = _topOffset + textBounds.Height();
 						canvas.DrawText(label, (float)x, y, labelPaint);
 
-						// The separator goes at the exact pixel of the grid index, which can
-						// differ from the label's x.
-						var pixelPosition = dateTimeTransformationCalculator.GetPixelByIndex(dateTimeTransformation, gridIndexNullable.Value);
-
 						// In fling mode only the labels are drawn and the separators are left out.
 						if (!IsInFlingMode)
 						{
@@ -152,6 +176,7 @@
 						}
 						previousGridDate = dateTime;
 					}
+					// x already includes any shift onto the separator, so the gap is kept.
 					x += textBounds.Width() + _distanceBetweenLabels;
 				}
 			}
